When a maintenance message arrives for a cached camera, CameraCache updates the camera's maintenance status silently, so code that shows or acts on that status cannot learn of it without polling the model. Please let callers of CameraCache subscribe to an event named MaintenanceStatusChanged that hands them the affected camera once the new status is in place. It should fire only when the status really differs from what the camera held before, so repeated messages stay quiet. Existing CamerasChanged subscribers must not start receiving notifications for maintenance changes.

The maintenance handler looks the camera up with FindById and, if it is found, copies e.Status into camera.Device.MaintenanceStatus. That is all it does, and the comment beside the assignment says outright that no event is raised. The model ends up correct, but the cache tells nobody. Anyone who wants to react, say by marking a camera as under maintenance, has to read the model again at some moment of their own choosing.

The cache already has a suitable shape for this. RecordingStateChanged is a public event of its own, and OnFlushPerformed shows the usual protected virtual method that passes its arguments to RaiseEvent. I follow both: a public MaintenanceStatusChanged event and a matching OnMaintenanceStatusChanged method that raises it. The name of the raising method has to stay clear of the existing message handler, OnCameraMaintenanceStatusChanged. An overload of that name would make the method group passed around for the subscription harder to read.

The obvious shortcut is to raise CamerasChanged from the handler. I decide against it because its subscribers would suddenly be called for something they are not told about today, and some of them probably do costly work such as rebuilding a view. A separate event leaves them alone and lets interested code opt in. For the arguments I reuse CamerasChangedEventArgs with a list holding the one camera. It already carries camera models, so a new argument type would add nothing a subscriber needs: the current status can be read from the camera's Device.

A maintenance message does not have to mean a change; the server may well repeat the status a camera already has. I therefore keep the value held before the assignment, assign e.Status as now, and then compare the earlier value with what the model holds afterwards. Reading the model back, rather than comparing against e.Status, means both sides come from the same property and have the same type, whatever conversion the assignment might involve. object.Equals handles that without my relying on an operator. The status is probably an enum, for which this is a plain value comparison.

Take a cached camera whose status is A and a message carrying B. At present the model goes from A to B and nothing else happens. With the new lines the model goes from A to B, the comparison of A with B finds a difference, and MaintenanceStatusChanged is raised once with a list containing that camera, whose Device already reports B. If the same message arrives again, the earlier value is B and the value afterwards is B, so the assignment still runs but no event follows. A message for a camera that FindById does not find changes nothing and raises nothing, exactly as before.

The order matters: the event comes after the assignment, so a subscriber that reads the status from the camera it receives sees the new value rather than the old one. The header describes these updates as running on the dispatcher, so subscribers are called there too and should return quickly. The list itself is not touched. The camera list dialog, which deals with List.CollectionChanged, therefore gets no extra notification from this.

The new event covers maintenance messages only. A flush goes through Update, which the header describes as raising the added, changed and deleted events, and I leave that as it is; the event's documentation says so, to keep the two sources from being confused. The header and the comment in the handler also need to change, since the latter would otherwise still claim that no event is raised. Code that reaches the cache only through an interface would probably need the event there as well, and that remains to be checked separately.

A test should put a camera into the cache, deliver a maintenance message with a different status, let the dispatcher run, and expect exactly one MaintenanceStatusChanged with that camera and the new status already on it. A second, identical message should add no further call, and a message for an unknown camera should produce none. Throughout, a CamerasChanged subscriber should not be called by any of these messages, because that separation is what existing code depends on.

@@ -4,8 +4,10 @@
  * and the ids of existing cameras the user cannot access, converts them to models and passes them
  * to Update, which compares them with the current list and raises added, changed and deleted
  * events. Between flushes, the message subscriptions made in InternalStartUpdating patch
- * recording, network and maintenance state of single cameras on the dispatcher. The list and the
- * dictionary are always changed together so that FindById and List agree.
+ * recording, network and maintenance state of single cameras on the dispatcher. A maintenance
+ * message that really changes a camera's status is announced through MaintenanceStatusChanged,
+ * not through CamerasChanged. The list and the dictionary are always changed together so that
+ * FindById and List agree.
  */
 #define CODE_ANALYSIS
 
@@ -94,6 +96,16 @@
         public event EventHandler<RecordingStateChangedEventArgs> RecordingStateChanged;
 
         /// <summary>
+        /// Represents the method that will handle the <see cref="MaintenanceStatusChanged" />
+        /// </summary>
+        /// <remarks>
+        /// Raised when a maintenance message gives a cached camera a different maintenance status.
+        /// The camera already holds the new status at that point. Differences found by a flush are
+        /// reported through <see cref="CamerasChanged" /> only.
+        /// </remarks>
+        public event EventHandler<CamerasChangedEventArgs> MaintenanceStatusChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CameraCache"/> class.
         /// </summary>
         /// <param name="eventMessenger">The eventMessenger to use.</param>
@@ -428,6 +440,15 @@
             this.RaiseEvent(this.FlushPerformed, e);
         }
 
+        /// <summary>
+        /// Raises the <see cref="MaintenanceStatusChanged" /> event
+        /// </summary>
+        /// <param name="e">Any arguments for the event</param>
+        protected virtual void OnMaintenanceStatusChanged(CamerasChangedEventArgs e)
+        {
+            this.RaiseEvent(this.MaintenanceStatusChanged, e);
+        }
+
         private bool SameServer(Guid eventServerId, ServerId id)
         {
             // Example: with SystemServer on and id equal to ServerId.CurrentOrBroadcast, an event
@@ -532,9 +553,17 @@
                 var camera = this.FindById(cameraId);
                 if (camera != null)
                 {
-                    // Only the model is updated; no event is raised for a maintenance status
-                    // change.
+                    var previousStatus = camera.Device.MaintenanceStatus;
                     camera.Device.MaintenanceStatus = e.Status;
+
+                    // A message that repeats the status the camera already has raises nothing. A
+                    // real change is reported through its own event, so CamerasChanged subscribers
+                    // are not notified of maintenance changes.
+                    if (!object.Equals(previousStatus, camera.Device.MaintenanceStatus))
+                    {
+                        this.OnMaintenanceStatusChanged(
+                            new CamerasChangedEventArgs(new List<CameraModel> { camera }));
+                    }
                 }
             }));
         }
